Printer detection runs as one synchronous call that says nothing until it returns. A scan over a wide address range, or a multicast search over several adapters, keeps the caller waiting with no sign of how far it has come and no way to stop it.

Callers should be able to follow a detection as a rising percentage and to stop it early, in both modes. A stopped run hands back null, leaves the online printer list and the update interval as they were, and notifies no subscribers. Callers that pass only the options must see no difference.

The public detection method takes only the options and, as its own summary says, is synchronous, without progress or cancel. It picks the scan or the multicast path and the caller waits for whichever one runs. Nothing in the signature lets a caller learn how far the run is or tell it that the answer is no longer wanted.

How long that wait is follows from the options. The scan's polling loop leaves only when no check is active or when the elapsed time reaches the ping timeout plus the connect timeout plus two seconds. With 1000 and 3000 that is 6000 ms as soon as one address stays slow. The multicast path gives each adapter its own full window, so two adapters with a window of 3000 ms take about six seconds, even if every printer replies at once.

Both paths already have a natural place to listen and speak, because both poll. The scan counts its active threads on every turn, and the multicast loop tests the clock on every turn and looks at Available without blocking. I can put a cancel test and a progress report at those two points and leave the detection work itself alone.

For the stop signal I take a WaitHandle. System.Threading is already in use here, a caller can signal the handle from any thread, and testing it with a zero wait costs little per turn. A static stop method would match the static style of the class, but it would hit whichever run happens to be active and would need resetting between runs. A handle belongs to one call.

Progress goes out as an Action<int> with a percentage. A static event like OnlinePrinterListUpdatedHandler would mix the reports of unrelated runs, so a callback per call fits better. It is invoked on the calling thread, from inside the polling loop, so a slow callback holds up the next turn. That is for the caller to keep short, and the summary states which thread it is.

The main decision is what a cancelled run means for the shared state. IsPrinterOnline answers from a list that every detection replaces. If a stopped scan replaced it too, each printer that had not answered yet would turn offline merely because someone stopped the search. So a cancelled run returns before the time stamp and before the list is touched, and subscribers hear nothing, since the notification belongs to that replacement.

The same return leaves _lastUpdateIPAddressTime alone. PrinterManager calls ShouldUpdateIPAddress before it asks for a list, so stamping a cancelled run would delay the next proper detection by a whole interval on the strength of an incomplete result.

For the return value I choose null over the printers found so far. The signal may arrive just as a run finishes, so the caller cannot tell from its own handle whether the list it holds is complete. Null makes that unambiguous. It can only come from the new overload when a handle is passed; the one-argument method passes null for both extras, so PrinterManager's call keeps getting a list and needs no new test.

Take a scan of 254 addresses with 154 checks still active. Today that turn of the loop only compares the elapsed time and goes on. With the new lines it reports (254 - 154) * 100 / 254, which is 39, and goes on in the same way. If the handle is signalled at that moment, the loop breaks before reporting, and the method logs the cancellation and returns null.

For multicast I give every adapter an equal share. With two adapters and a window of 3000 ms, 1500 ms into the second one the sum is (1 * 100 + 50) / 2, so 75. The clock is read again after the loop condition, so it can slip just past the window, and I cap the value at 99 there. The closing 100 comes after the loop over the adapters, and only if the run was not cancelled.

Reporting the same number on every turn would flood a user interface, so the helper remembers the last value and passes on only a higher one. It also swallows exceptions from the callback. In the scan the polling loop sits inside a block that ends in an empty catch, so a throwing callback would otherwise cut the wait short and skip the rest of that block, probably including the removal of invalid entries.

A few edges need care. A handle that is signalled before the call makes the overload return null at once, before any ping or query goes out. An empty address list would divide by zero, so the scan reports a share only when there are threads. In multicast, breaking out of the receive loop is not enough, because the next adapter would open its own window; the loop over the adapters therefore also tests the flag. Since the flag is a local, an auto-reset handle works as well as a manual one.

Stopping a scan does not finish its worker threads by itself. Breaking out of the loop leads to the same abort that serves the time limit, and a thread inside a blocking ping probably ends a little later. It can then only write to a record nobody receives, which is harmless, though a late log line may show up with the next run's output. Two summaries also need correcting: the serial list and the event now follow completed runs only.

A test should pin down that the one-argument call still returns a list and raises the event. With a handle signalled midway, it should get null, see no event, find IsPrinterOnline giving the same answers as before and ShouldUpdateIPAddress still true if it was true before the call. For progress, the values should strictly rise and end at 100 on a completed run, in both modes, and a callback that throws should not change the result.

@@ -51,14 +51,14 @@
         #region Online Printer List Management
 
         /// <summary>
-        /// Holds the serials from the most recent detection only; IsPrinterOnline reads it and
+        /// Holds the serials from the most recent completed detection; IsPrinterOnline reads it and
         /// UpdateOnlinePrinterSNs rebuilds it, both under _onlinePrinterLock.
         /// </summary>
         static List<string> _onlinePrinterSNs = new List<string>();
         static object _onlinePrinterLock = new object();
 
         /// <summary>
-        /// Raised after every detection run with a new List&lt;string&gt; of serials as sender and
+        /// Raised after every completed run with a new List&lt;string&gt; of serials as sender and
         /// null event args, so a subscriber must cast sender to read the list.
         /// </summary>
         public static event EventHandler OnlinePrinterListUpdatedHandler;
@@ -489,8 +489,38 @@
             return true;
         }
 
-        static List<PrinterDetectData> GetOnlinePrinterList_ScanIP(PrinterDetectorOption option)
-        {
+        /// <summary>
+        /// True when the caller has signalled the handle. A null handle never cancels.
+        /// </summary>
+        static bool IsCancelRequested(WaitHandle cancelHandle)
+        {
+            return cancelHandle != null && cancelHandle.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Passes a percentage to the caller only when it is higher than the last one passed, so
+        /// the polling loops can call this on every turn.
+        /// </summary>
+        static void ReportProgress(Action<int> progress, int percent, ref int lastPercent)
+        {
+            if (progress == null || percent <= lastPercent)
+                return;
+
+            lastPercent = percent;
+            try
+            {
+                progress(percent);
+            }
+            catch
+            {
+                // A failing callback must not disturb the detection.
+            }
+        }
+
+        static List<PrinterDetectData> GetOnlinePrinterList_ScanIP(PrinterDetectorOption option, WaitHandle cancelHandle, Action<int> progress)
+        {
+            bool cancelled = false;
+            int lastPercent = -1;
             List<PrinterDetectData> list = new List<PrinterDetectData>();
 
             LogData("\r\n*** Getting Online Printer List..." + DateTime.Now.ToString("G"));
@@ -543,6 +573,18 @@
                                 activeThread++;
                         }
                     }
+                    // A cancelled scan stops waiting; checks still running are aborted below, as at
+                    // the time limit.
+                    if (IsCancelRequested(cancelHandle))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    // With no address to check there is no share to work out.
+                    if (threadList.Length > 0)
+                    {
+                        ReportProgress(progress, (threadList.Length - activeThread) * 100 / threadList.Length, ref lastPercent);
+                    }
                     // Overall limit: ping timeout plus connect timeout plus 2 s.
                     if (activeThread == 0 ||
                         GeneralUtility.CalculateTickCount(startTime, Environment.TickCount) >= option.PingTimeout + option.ConnectTimeout + 2 * 1000)
@@ -579,6 +621,15 @@
                 }
             }
             catch { }
+            // A cancelled scan has not heard from every address, so it neither replaces the online
+            // list nor restarts the update interval.
+            if (cancelled)
+            {
+                LogData("*** Get Online Printer List(Scan IP) cancelled.", true);
+                return null;
+            }
+            ReportProgress(progress, 100, ref lastPercent);
+
             // The time is stamped even when nothing was found, which restarts the
             // ShouldUpdateIPAddress interval.
             _lastUpdateIPAddressTime = DateTime.Now;
@@ -598,8 +649,23 @@
         /// </summary>
         public static List<PrinterDetectData> GetOnlinePrinterList(PrinterDetectorOption option)
         {
+            return GetOnlinePrinterList(option, null, null);
+        }
+
+        /// <summary>
+        /// The same detection with cancel and progress; either argument may be null. progress gets
+        /// a rising percentage on the calling thread. Once cancelHandle is signalled the run stops
+        /// and returns null, and the online list and the update interval stay as they were. The
+        /// handle must stay open until this method returns.
+        /// </summary>
+        public static List<PrinterDetectData> GetOnlinePrinterList(PrinterDetectorOption option, WaitHandle cancelHandle, Action<int> progress)
+        {
+            // Cancelled before the start: nothing is sent in either mode.
+            if (IsCancelRequested(cancelHandle))
+                return null;
+
             if (option.ScanIPMode)
-                return GetOnlinePrinterList_ScanIP(option);
+                return GetOnlinePrinterList_ScanIP(option, cancelHandle, progress);
 
             List<PrinterDetectData> list = new List<PrinterDetectData>();
 
@@ -609,7 +675,10 @@
             // leaves this method.
             IPAddress multicastIpAd = IPAddress.Parse(option.MulticastIpAddress);
 
-            for (int i = 0; i < enabledAdapter.Count; i++)
+            bool cancelled = false;
+            int lastPercent = -1;
+            // After a cancel the remaining adapters are not queried.
+            for (int i = 0; i < enabledAdapter.Count && !cancelled; i++)
             {
                 NetworkInterface networkInterface = enabledAdapter[i];
                 IPAddress localIpAd = GetIPv4Address(networkInterface);
@@ -660,6 +729,16 @@
                     // Each adapter gets its own UdpMulticastTimeout window.
                     while (GeneralUtility.CalculateTickCount(startTickCount, Environment.TickCount) < option.UdpMulticastTimeout)
                     {
+                        if (IsCancelRequested(cancelHandle))
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        // Every adapter has an equal share. The clock can pass the window after the
+                        // test above, so the value is capped.
+                        int windowPercent = (int)(GeneralUtility.CalculateTickCount(startTickCount, Environment.TickCount) * 100 / option.UdpMulticastTimeout);
+                        ReportProgress(progress, Math.Min(99, (i * 100 + windowPercent) / enabledAdapter.Count), ref lastPercent);
+
                         // Polling Available instead of blocking lets the loop end on time; with no
                         // data waiting it only sleeps.
                         if (udpReceiver.Available > 0)
@@ -719,6 +798,14 @@
                     catch { }
                 }
             }
+            // As in scan mode, a cancelled run leaves the online list and the interval alone.
+            if (cancelled)
+            {
+                LogData("*** Get Online Printer List cancelled.", true);
+                return null;
+            }
+            ReportProgress(progress, 100, ref lastPercent);
+
             _lastUpdateIPAddressTime = DateTime.Now;
             LogData("*** Get Online Printer List completed - " + list.Count + " found.", true);
 
